The device handling contract describes the pieces of a register transfer but not the transfer itself. Whoever sends user or default values has to match the transfer type to the right permission check and the right write sets, then walk the chunks and pause between them. The pause has no fixed unit, so one caller can get it wrong where another gets it right. A caller should be able to ask whether a given type of transfer is allowed, and run it in one step with correct pacing, cancellation and a count of the registers written. Existing implementations and callers must keep working unchanged.

The contract splits a transfer into parts that only make sense together. There is a TransferType with UserValues and DefaultValues, a pair of permission methods, a pair of methods that return chunked write sets, and a separate method for the pause. Nothing ties a TransferType to its permission method or its write sets. Every consumer that holds a TransferType has to make that link itself, and nothing stops it from checking the permission for user values and then sending defaults.

The pacing has the same problem. The comment on the user value write sets says that each inner sequence is one chunk, written in turn with WriteSetsDelayBetweenChunks between them. That is a rule about how to run a loop, but it exists only as prose. A consumer that pauses after each chunk also waits once after the last one, and a consumer that forgets the pause sends chunks back to back.

The unit makes this worse. The pause is documented as having a unit set by the implementation, so a generic loop cannot be correct: an int of 50 could mean anything. In practice the logic configuration feature passes the value straight to Task.Delay, which takes milliseconds. I therefore state milliseconds as the contract. This fixes in words what that caller already relies on and changes no value. Whether any product handling returns something other than milliseconds still has to be checked, but such a handling would already be paced wrongly there.

The obvious place for the new behaviour is the interface itself, but a new member would force every implementer to supply it. DeviceHandlingBase implements the interface, and other direct implementers are possible. A default interface body would avoid that, but it needs a language and runtime level that I don't want to assume. Extension methods on IDeviceHandling need neither. They use only members the contract already has, and they leave each product free to override the parts it overrides today.

I want three operations. IsTransferAllowed maps a TransferType to the matching permission method. WriteChunksAsync runs the loop over any chunked write sets. TransferAsync joins the two: it checks permission, picks the write sets and hands them to the loop. The actual writing stays with the caller as a delegate, because the contract says what to write and knows nothing about the connection. Retry stays there too: UseRetryWhenTransferringWriteSetsToDevice is only a flag, and inventing a retry count or a back-off here would be a guess.

DeviceToComputer and Download are named in the enum, but the comment says that no transfer of this version passes them. Mapping them silently to user or default values would be dangerous, since it would write to a device when something else was meant. IsTransferAllowed throws ArgumentOutOfRangeException for anything except the two supported values, and TransferAsync inherits that because it asks for permission first. The enum comment should say so.

When the transfer is not allowed, TransferAsync throws InvalidOperationException before it asks for any write set. I prefer that to returning zero, because zero already has a meaning: the selection contained no registers. A caller that wants to avoid the exception can ask IsTransferAllowed first. The permission is read once at the start. Checking it again before each chunk would stop a transfer halfway if the device starts running, and whether a half-written register set is better than a complete one is a product question I don't want to settle here.

GetDefaultValueTransferWriteSets takes an optional registerList and the user value method has no counterpart. If TransferAsync accepted a list, it would have to ignore it or reject it for user values. I leave it out, and keep WriteChunksAsync public so that a caller with a partial default transfer can pass its own write sets and still get the same pacing. The comment on the default value method can point there.

The write sets are plain IEnumerable sequences, so they may be lazy. A delegate that retries would enumerate its chunk a second time and might get newly computed values. The loop copies each chunk into a list before handing it over, so a repeated write sends the same values. The outer sequence is still walked one chunk at a time. The copy also shows cheaply whether a chunk is empty; an empty one is skipped without a write and without a pause.

Take chunks of 3, 0 and 2 registers with a pause of 50. Under the present contract a consumer that follows the comment literally handles three chunks with two pauses, 100 in a unit nobody has defined. With WriteChunksAsync the delegate runs twice, there is one pause of 50 milliseconds between the two writes, and the result is 5. For TransferType.Download the present contract gives no answer at all, while IsTransferAllowed throws and nothing is written.

Cancellation is observed in two places: during the pause, through the token given to Task.Delay, and just before each write. A chunk that is already being written is not interrupted by the loop. Chunks written before the cancellation stay written, and the caller gets an OperationCanceledException instead of a count. An exception from the delegate ends the transfer in the same way and passes through unchanged. I don't use ConfigureAwait, so the delegate resumes in the context of the caller, which matters if that caller probably sits behind a user interface.

Tests can use a fake IDeviceHandling and a recording delegate. They should pin down that each supported type reaches only its own permission method and write sets, that the two unsupported types throw, and that a refused transfer requests no write sets. For the loop they should cover no pause for a single chunk, empty chunks at the start, middle and end, the returned count, a chunk enumerated twice by the delegate, and a token cancelled inside the first write so that the second never happens.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using Ixnemex.Core.Models;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Ixnemex.Common.Extensions;
@@ -16,6 +18,7 @@
         UserValues,
         DefaultValues,
         // Named by product device handlings of other versions; no transfer of this version passes them.
+        // DeviceHandlingTransferExtensions rejects them.
         DeviceToComputer,
         Download
     }
@@ -52,10 +55,14 @@
         bool IsDeviceRunning();
         string IsDeviceRunningText { get; }
 
+        /// <summary>
+        /// To be honoured by the code that writes a chunk; WriteChunksAsync itself never retries.
+        /// </summary>
         bool UseRetryWhenTransferringWriteSetsToDevice { get; }
 
         /// <summary>
         /// Expert level may lift the restriction that applies while the device is running.
+        /// IsTransferAllowed answers the same question for a given TransferType.
         /// </summary>
         bool IsDeviceRegisterUserValueTransferAllowed(bool isExpertLevel);
         bool IsDeviceRegisterDefaultValueTransferAllowed(bool isExpertLevel);
@@ -72,17 +79,18 @@
 
         /// <summary>
         /// Each inner sequence is one chunk, written in turn with WriteSetsDelayBetweenChunks
-        /// between them.
+        /// between them. WriteChunksAsync does this.
         /// </summary>
         IEnumerable<IEnumerable<(Register register, object writeValue, bool isScaled)>> GetUserValueTransferWriteSets(TransferHiddenOption transferHidden);
 
         /// <summary>
-        /// A null registerList is the default.
+        /// A null registerList is the default, and is what TransferAsync uses. To transfer with a
+        /// registerList, pass the result to WriteChunksAsync.
         /// </summary>
         IEnumerable<IEnumerable<(Register register, object writeValue, bool isScaled)>> GetDefaultValueTransferWriteSets(TransferHiddenOption transferHidden, IEnumerable<string> registerList = null);
 
         /// <summary>
-        /// Pause between chunks of a write set; its unit is set by the implementation.
+        /// Pause between chunks of a write set, in milliseconds.
         /// </summary>
         int WriteSetsDelayBetweenChunks();
 
@@ -105,4 +113,70 @@
         /// </summary>
         void ConnectionStatusChanged(ConnectionStatus Status);
     }
+
+    /// <summary>
+    /// Runs register transfers with the permissions, write sets and pauses of an IDeviceHandling.
+    /// </summary>
+    public static class DeviceHandlingTransferExtensions
+    {
+        public static bool IsTransferAllowed(this IDeviceHandling deviceHandling, TransferType transferType, bool isExpertLevel)
+        {
+            switch (transferType)
+            {
+                case TransferType.UserValues:
+                    return deviceHandling.IsDeviceRegisterUserValueTransferAllowed(isExpertLevel);
+                case TransferType.DefaultValues:
+                    return deviceHandling.IsDeviceRegisterDefaultValueTransferAllowed(isExpertLevel);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transferType), transferType, "Only user values and default values can be transferred.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of registers written. Throws InvalidOperationException if the transfer
+        /// is not allowed when it starts.
+        /// </summary>
+        public static async Task<int> TransferAsync(this IDeviceHandling deviceHandling, TransferType transferType, TransferHiddenOption transferHidden, bool isExpertLevel, Func<IReadOnlyList<(Register register, object writeValue, bool isScaled)>, Task> writeChunk, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!deviceHandling.IsTransferAllowed(transferType, isExpertLevel))
+            {
+                throw new InvalidOperationException($"The transfer of {transferType} is not allowed in the current state of the device.");
+            }
+
+            var writeSets = transferType == TransferType.UserValues
+                ? deviceHandling.GetUserValueTransferWriteSets(transferHidden)
+                : deviceHandling.GetDefaultValueTransferWriteSets(transferHidden);
+
+            return await deviceHandling.WriteChunksAsync(writeSets, writeChunk, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the chunks in turn, pausing only between two writes. Empty chunks are skipped.
+        /// Returns the number of registers written.
+        /// </summary>
+        public static async Task<int> WriteChunksAsync(this IDeviceHandling deviceHandling, IEnumerable<IEnumerable<(Register register, object writeValue, bool isScaled)>> writeSets, Func<IReadOnlyList<(Register register, object writeValue, bool isScaled)>, Task> writeChunk, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var writtenRegisters = 0;
+            foreach (var writeSet in writeSets)
+            {
+                // Copied so that a retry in writeChunk sends the same values again.
+                var chunk = writeSet.ToList();
+                if (chunk.Count == 0)
+                {
+                    continue;
+                }
+
+                if (writtenRegisters > 0)
+                {
+                    await Task.Delay(deviceHandling.WriteSetsDelayBetweenChunks(), cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await writeChunk(chunk);
+                writtenRegisters += chunk.Count;
+            }
+
+            return writtenRegisters;
+        }
+    }
 }
